While a sync runs, the view model only offers its progress as a sentence such as "analysing 15/120 files". A page that wants a progress bar, a "105 left" label or a paused look while the network is missing would have to pick translated text apart. Please make the progress of the running sync available as bindable values: files processed, total, remaining, the completed fraction, whether those figures are known, and whether the sync is waiting for the network. They must never outlive the sync or appear while sync is off. The existing status texts and IsSynching stay as they are.

The sync event handler receives numbers and throws them away as numbers. On Started it puts Values[0] into a sentence after "0/", and on Progress it does the same with Values[0] and Values[1]. What remains is SyncStatus, a localised string, and IsSynching, a bool. Nothing in between tells a page how far along the sync is, although the event carried exactly that.

Recovering the figures from SyncStatus would be fragile. The prefix and suffix come from CommonStrings and so vary with the language, and the WaitingNetwork case replaces the whole sentence with the gallery_waiting text, at which point the counts are gone altogether. A page also has no clean way to know that the sync is waiting, other than comparing the status with a translated string.

So I want the figures to live beside the text as properties of their own: SyncProcessedCount, SyncTotalCount, SyncRemainingCount, SyncProgress as a fraction from 0 to 1, HasSyncProgress and IsWaitingForNetwork. AlbumSelectionViewModel and MyGalleryViewModel both derive from this class, so both inherit them with no work of their own. Their setters are private, because only the event handling here should decide what they say.

An obvious alternative is to store only the two counts and compute the rest in getters. Computed getters do not announce a change by themselves, so each write to a count would have to raise notifications for the dependent names too. Giving each value a backing field and sending it through SetProperty, as IsSynching already does, keeps one notification mechanism. The cost is a few more fields, which I accept.

The second decision is who clears the figures. The IsSynching setter already stores false whenever sync is off, even when true is assigned, so it is the natural gate. If the stored value ends up false, the setter clears the figures as well. That makes the rule simple: figures exist only while IsSynching is true. Code that assigns false from elsewhere gets the clearing without having to know about it.

That gate sets the order in the handler. In Started and Progress, IsSynching is assigned first and the figures are reported afterwards. With sync off, the assignment stores false and clears, and ReportSyncProgress then sees IsSynching false and returns. Reporting first would publish figures and wipe them a moment later, so a bound bar could flicker.

The Stopped case calls UpdateBackupStatus, which probably sets IsSynching to false, though that has to be checked. I do not want a finished sync to leave a bar at 97 percent if it does so late or only on some paths, so Stopped clears the figures itself before that call. The same holds in OnAppearing when the sync service reports that nothing is running. Clearing twice is harmless.

Take Progress with Values {"15","120"} and sync on. Today SyncStatus becomes the analysing text with 15/120 in it, IsSynching becomes true, and that is all. Afterwards those two results are identical, and in addition SyncProcessedCount is 15, SyncTotalCount is 120, SyncRemainingCount is 105, SyncProgress is 0.125 and HasSyncProgress is true. Started with {"120"} gives 0, 120, 120 and a fraction of 0, also with HasSyncProgress true, so a bar can appear empty straight away.

If WaitingNetwork follows that Progress event, today only the waiting text is left. With the new values the 15 of 120 stays available and IsWaitingForNetwork turns true, so a page can freeze its bar instead of hiding it. The next Progress event sets the flag back to false. I assign the flag from IsSynching rather than a plain true, so it stays false when sync is off.

The input needs some care. The handler tolerates a null Values through the conditional index, and the text then has a blank count. ParseFileCount accepts whatever that index yields, reads plain digits with the invariant culture and returns null for anything else. An unknown count, or a total of 0, leaves HasSyncProgress false instead of inventing a fraction or dividing by zero. The status sentence is still built from the raw values, so its wording does not depend on whether parsing succeeds.

A processed count above the total is possible in principle, for instance if files turn up after the total was taken. I cap it, so 130 of 120 gives 120 processed, 0 remaining and a fraction of 1, while the text keeps showing what the event said. The alternative of raising the total would make the bar's scale move, which reads worse than a full bar.

Coming back to the page during a sync needs the figures and the sentence to agree. OnAppearing keeps a status that starts with the analysing prefix, so the figures behind it stay too. Any other non-empty status is reset to the bare analysing text, which carries no counts, so the figures and the waiting flag are cleared with it and return with the next event. Both may be briefly out of date after the page was hidden, but they are out of date together.

The order of notifications matters a little for bindings. When figures are published, HasSyncProgress is set last, so a bar that becomes visible already has its value. When they are cleared it goes first, so the bar hides before it falls to zero. None of the new names should clash with members in the other part of this class or in the derived view models, which is probably the case but worth a compile to confirm.

Tests should pin down the figures for {"15","120"} and {"120"}, the retained counts and raised flag during WaitingNetwork, and the return of the flag to false on the next Progress. They should also cover null Values, a total of "0", a processed count over the total, and both events arriving with sync off, where HasSyncProgress must stay false. Finally, Stopped must leave every figure at zero, and the SyncStatus text in all of these cases must equal what it is today.

@@ -4,7 +4,9 @@
  * listens for transfer-manager messages. While the page is visible, it also listens for sync
  * events and turns them into progress text. SyncStatus and IsSynching are both filtered through
  * IsSyncOn, which is loaded from user preferences in OnAppearing or set by Settings_StartedSync.
- * _isShowing gates queue-driven refreshes and CheckIfHaveSomethingToSync.
+ * _isShowing gates queue-driven refreshes and CheckIfHaveSomethingToSync. The same sync events also
+ * feed bindable progress figures (SyncProgress, the file counts and IsWaitingForNetwork), which are
+ * cleared whenever IsSynching is stored as false.
  */
 using CommunityToolkit.Mvvm.Messaging;
 
@@ -16,6 +18,7 @@
 using Microsoft.Extensions.DependencyInjection;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -40,6 +43,12 @@
         private string _syncStatus;
         private bool _isSynching;
         private bool _isSyncOn;
+        private int _syncProcessedCount;
+        private int _syncTotalCount;
+        private int _syncRemainingCount;
+        private double _syncProgress;
+        private bool _hasSyncProgress;
+        private bool _isWaitingForNetwork;
 
         #endregion
 
@@ -101,10 +110,86 @@
             {
                 // Stored as false whenever sync is off, even if true is assigned.
                 SetProperty(ref _isSynching, value && IsSyncOn);
+
+                // Progress figures only mean something while a sync is running.
+                if (!_isSynching)
+                    ClearSyncProgress();
             }
         }
 
         public bool IsSyncOn => _isSyncOn;
+
+        /// <summary>
+        /// Files analysed so far in the running sync, never more than SyncTotalCount.
+        /// </summary>
+        public int SyncProcessedCount
+        {
+            get => _syncProcessedCount;
+            private set
+            {
+                SetProperty(ref _syncProcessedCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Files the running sync has to analyse, or 0 when HasSyncProgress is false.
+        /// </summary>
+        public int SyncTotalCount
+        {
+            get => _syncTotalCount;
+            private set
+            {
+                SetProperty(ref _syncTotalCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Files still to be analysed, or 0 when HasSyncProgress is false.
+        /// </summary>
+        public int SyncRemainingCount
+        {
+            get => _syncRemainingCount;
+            private set
+            {
+                SetProperty(ref _syncRemainingCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Completed part of the running sync, from 0 to 1.
+        /// </summary>
+        public double SyncProgress
+        {
+            get => _syncProgress;
+            private set
+            {
+                SetProperty(ref _syncProgress, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the counts and SyncProgress describe the running sync.
+        /// </summary>
+        public bool HasSyncProgress
+        {
+            get => _hasSyncProgress;
+            private set
+            {
+                SetProperty(ref _hasSyncProgress, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the running sync is paused until a network is available.
+        /// </summary>
+        public bool IsWaitingForNetwork
+        {
+            get => _isWaitingForNetwork;
+            private set
+            {
+                SetProperty(ref _isWaitingForNetwork, value);
+            }
+        }
 
         #endregion
 
@@ -127,18 +212,24 @@
                             // 0/120 files". If Values is null, the count is blank.
                             SyncStatus = $"{CommonStrings.gallery_analysing} 0/{m.Values?[0]} {CommonStrings.gallery_analysis_files}";
                             IsSynching = true;
+                            ReportSyncProgress(0, ParseFileCount(m.Values?[0]));
                             break;
                         case SyncEventMessage.SyncEvent.Stopped:
+                            ClearSyncProgress();
                             UpdateBackupStatus();
                             break;
                         case SyncEventMessage.SyncEvent.Progress:
                             // For example, Values {"15","120"} gives "analysing 15/120 files".
                             SyncStatus = $"{CommonStrings.gallery_analysing} {m.Values?[0]}/{m.Values?[1]} {CommonStrings.gallery_analysis_files}";
                             IsSynching = true;
+                            ReportSyncProgress(ParseFileCount(m.Values?[0]), ParseFileCount(m.Values?[1]));
                             break;
                         case SyncEventMessage.SyncEvent.WaitingNetwork:
                             SyncStatus = CommonStrings.gallery_waiting ?? "";
                             IsSynching = true;
+                            // The counts are kept, so a page can show where the sync paused.
+                            // IsSynching is still false here when sync is off.
+                            IsWaitingForNetwork = IsSynching;
                             break;
                         case SyncEventMessage.SyncEvent.SyncFoldersStateChanged:
                             UpdateBackupStatus();
@@ -167,15 +258,21 @@
 
                 if (App.SyncService.IsSynching)
                 {
-                    // Progress text that already starts with the analysing prefix is kept; any
-                    // other non-empty text is reset. An empty status is left as it is.
+                    // Progress text that already starts with the analysing prefix is kept, along
+                    // with its figures; any other non-empty text is reset to a text without
+                    // counts, so the figures are cleared too. An empty status is left as it is.
                     if (!string.IsNullOrEmpty(SyncStatus) && !SyncStatus.StartsWith(CommonStrings.gallery_analysing))
+                    {
                         SyncStatus = CommonStrings.gallery_analysing;
+                        ClearSyncProgress();
+                    }
 
                     IsSynching = true;
                 }
                 else
                 {
+                    // The sync may have ended while the page was hidden.
+                    ClearSyncProgress();
                     UpdateBackupStatus();
                 }
             }
@@ -211,6 +308,51 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Publishes the figures of the running sync. For example, 15 of 120 gives a SyncProgress
+        /// of 0.125 and a SyncRemainingCount of 105. With an unknown count or a total of 0 the
+        /// figures are cleared instead.
+        /// </summary>
+        private void ReportSyncProgress(int? processed, int? total)
+        {
+            // False here means that sync is off; the IsSynching setter has cleared the figures.
+            if (!IsSynching)
+                return;
+
+            if (processed == null || total == null || total.Value == 0)
+            {
+                ClearSyncProgress();
+                return;
+            }
+
+            // Capped so that the fraction never exceeds 1 and the remaining count stays positive
+            // or 0.
+            var processedCount = Math.Min(processed.Value, total.Value);
+
+            IsWaitingForNetwork = false;
+            SyncTotalCount = total.Value;
+            SyncProcessedCount = processedCount;
+            SyncRemainingCount = total.Value - processedCount;
+            SyncProgress = (double)processedCount / total.Value;
+
+            // Set last, so whatever it makes visible already has its values.
+            HasSyncProgress = true;
+        }
+
+        /// <summary>
+        /// Resets all progress figures. HasSyncProgress goes first, so a progress bar can hide
+        /// before its value drops to 0.
+        /// </summary>
+        private void ClearSyncProgress()
+        {
+            HasSyncProgress = false;
+            IsWaitingForNetwork = false;
+            SyncProgress = 0;
+            SyncRemainingCount = 0;
+            SyncProcessedCount = 0;
+            SyncTotalCount = 0;
+        }
 
         /// <summary>
         /// Groups finished uploads by LocalId so repeated uploads of one item count once. For
@@ -234,6 +376,17 @@
             _isSyncOn = true;
         }
 
+        /// <summary>
+        /// Reads a file count from a sync event value. Anything but plain digits gives null.
+        /// </summary>
+        private static int? ParseFileCount(object value)
+        {
+            if (int.TryParse(value?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+                return count;
+
+            return null;
+        }
+
         #endregion
 
         #region Commands
